The tests print several documents in a row but never check how those documents relate in the journal. Nothing pins that fiscal numbers follow one another, that a number leads back to its own receipt when there are several, or that a reprint adds no fiscal number of its own. The split by tax system counts two receipts but checks neither their titles nor the second receipt's payment. The journal is also cut into blocks in two places by hand. The suite should check numbering, titles and payments across multi-document flows, because the fiscal number is how a receipt is found again.

Every document the stand-in prints goes to a per-test journal file. The file reads the journal back in two ways. `Document(fd)` splits the text on the long line of equals signs and takes the last block that contains "ФД: <fd>  " and does not start with "КОПИЯ". `PaymentAndRefundSNO_OneReceiptPerTaxSystem` repeats the same split inline and keeps the blocks that contain "КАССОВЫЙ ЧЕК". The other checks work on the whole journal text, mostly with `Assert.Contains`.

That is enough when a test prints a single receipt. It says nothing about how several documents relate. A fiscal number is what `FiscalDocNumber` hands back, what operation 22 is given to reprint, and what `Document` looks up. Yet no test checks that two receipts printed one after the other get consecutive numbers, or that the number of the first still finds the first after a second one is printed. `FnDocumentAndLastReceiptCopy_PrintCopiesWithFiscalData` reprints the only sale there is, so a reprint that grabbed the most recent document would pass just as well as a correct one.

The tax-system split test has the same gap. For a refund it asserts two blocks with "КАССОВЫЙ ЧЕК" in them and checks their SNO and totals. It never checks that they are refunds. A refund path that printed two sale receipts would pass. The second receipt's payment is also unchecked, although `Web` sets `TypeClosePayment` to 1 and the first receipt is already expected to read "БЕЗНАЛИЧНЫМИ: 300.00".

I want a small set of journal readers and then several checks that use them. The split moves into one property, `Blocks`, in the order the blocks were written, and `Document` goes through it. I add a static `FdOf(block)` that pulls the number out of the "ФД: n  " text with a regular expression, keeping the same two trailing spaces that `Document` relies on. It returns 0 when a block has no number, such as the empty block before the first separator or an X report. A `FiscalNumbers` property gives the numbers of the original documents in order, with copies and numberless blocks left out. The regular expression needs `System.Text.RegularExpressions`, which is the only new import. Parsing uses `CultureInfo.InvariantCulture`, which the file already imports.

I considered a second substring search in the style of the existing tests, something like `Journal.IndexOf("ФД: ")` walked forward. It would scatter more hand parsing through the tests. One reader that turns the journal into numbers can be shared by every new check and keeps the two-space rule in one place.

In the template test, the sale is printed with no shift open, and the comment says it must still succeed. The seeded journal in `ExpiredShift_RefusesSaleButClosesTheShift` shows that a shift-open report carries a ФД line. So on a fresh device, right after the sale, the journal should hold exactly two numbered documents: the shift opened for the sale, then the sale. I assert `FiscalNumbers` equals `{ sale.FiscalDocNumber - 1, sale.FiscalDocNumber }`. If the sale is number 2, the expected array is {1, 2}. Today nothing would notice if the shift went unrecorded, or if the sale took a number that skipped one. I place the check before the X and Z reports run, because whether an X report is numbered is not something I want to rely on.

The tax-system split test keeps its current checks and gains three. Each block must start, after trimming, with the operation's title. That is "КАССОВЫЙ ЧЕК ВОЗВРАТ ПРИХОДА" for a refund and "КАССОВЫЙ ЧЕК ПРИХОД" for a payment. This is the same `StartsWith` on `Trim()` that `FiscalDocument_ByItemOperation` uses. The refund title does not start with the sale title, so a sale printed where a refund was asked fails the check. The second block must also read "БЕЗНАЛИЧНЫМИ: 50.00". And `FdOf(docs[1])` must equal `FdOf(docs[0]) + 1`, since nothing numbered is printed between the two halves of one split. The shift-open report, if any, comes before both receipts and does not matter here. The comment that lists what the two receipts hold now also says the second one is paid non-cash. The inline split there becomes `Blocks`, which returns the same array.

Next comes a new test for two successive sales through `PrintReceipt`. The first is a plain `Gal(0)` for 75.00. The second replaces its items with `Item("Ужин", 120m, 1)` and sets `TotalSum` to 120. SNO 1 matches the template, so the second receipt is not split. The second sale must take `first.FiscalDocNumber + 1`, and the two fiscal signs must differ. `Document` of each number must hold its own total and its own "ФП: " line. The first block must not hold "ИТОГ: 120.00", which shows that `Document` did not simply return the newest block. Finally, the last two entries of `FiscalNumbers` must be the two sales in the order printed. Under the present helpers a mixed-up lookup would go unnoticed, because the existing tests only ever look up one number.

The second new test covers the reprint with two receipts on the journal. It prints a 75.00 sale, then a 120.00 sale, and sends operation 22 with the first sale's number. It checks that the returned fiscal sign is the first sale's, not the second's. Exactly one block must start with "КОПИЯ" and contain the first sale's "ФД: n  ". The comment on `Journal` describes copies exactly this way, and that is why `Document` skips them. `Document(first.FiscalDocNumber)` must still trim to text starting with "КАССОВЫЙ ЧЕК ПРИХОД", so the original is found and not the copy. The last entry of `FiscalNumbers` must still be the second sale's number, which shows the reprint takes no new fiscal number. `FiscalNumbers` leaves copies out by design, so a copy carrying the old number does not disturb this check.

Some edge cases follow from the two trailing spaces. `FdOf` uses the pattern "ФД: (\d+)  ", so a block with "ФД: 30  " yields 30, never 3. A block that mentions the number in some other form, without the spaces, yields nothing. The first element of `Blocks` is whatever comes before the first separator. That is empty on a fresh journal, and `FdOf` gives 0 for it, which `FiscalNumbers` filters out. Copies are filtered by the same `TrimStart().StartsWith("КОПИЯ")` test that `Document` already uses, so both readers agree on what counts as an original.

`Document` keeps its exact selection rule and only reads the blocks through `Blocks`, so every existing caller gets the same block as before. I update the summary on `Journal`, since splitting is now done by `Blocks` and `Document` only selects from it. No check is dropped or loosened. The split test's assertions stay and gain three more, and the template test gains one more.

I leave the expired-shift test alone. After the refused sale the stand-in may or may not write something, and pinning an exact list of numbers there would rest on behaviour nothing in this file shows. The tests I add only assert what the existing tests already imply. Shift-open reports carry numbers. Copies start with "КОПИЯ" and repeat the number. Operation 22 is driven by `FiscalDocNumber`. Web receipts with close type 1 print "БЕЗНАЛИЧНЫМИ".

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using FiscalPrinter.Devices;
@@ -50,15 +51,34 @@
         }
 
         /// <summary>
-        /// The journal text, or empty before the first document. Document, below, splits it on the
-        /// separator line and takes the last block holding "ФД: &lt;fd&gt;  " that does not start
-        /// with "КОПИЯ"; the two trailing spaces keep fd 3 from matching a block with ФД: 30.
+        /// The journal text, or empty before the first document. Blocks, below, splits it on the
+        /// separator line; Document takes the last block holding "ФД: &lt;fd&gt;  " that does not
+        /// start with "КОПИЯ"; the two trailing spaces keep fd 3 from matching a block with ФД: 30.
         /// </summary>
         string Journal => File.Exists(journal) ? File.ReadAllText(journal) : "";
 
+        /// <summary>The journal cut into blocks at the separator line, in the order written.</summary>
+        string[] Blocks => Journal.Split(new[] { "==========================================" }, StringSplitOptions.None);
+
         /// <summary>The journal's document with fiscal number fd (the original, not a copy).</summary>
-        string Document(int fd) => Journal.Split(new[] { "==========================================" }, StringSplitOptions.None)
+        string Document(int fd) => Blocks
             .Last(b => b.Contains("ФД: " + fd + "  ") && !b.TrimStart().StartsWith("КОПИЯ"));
+
+        /// <summary>
+        /// The fiscal number a block carries, read from its "ФД: n  " text with the same two
+        /// trailing spaces as Document, or 0 when the block has none.
+        /// </summary>
+        static int FdOf(string block)
+        {
+            var m = Regex.Match(block, "ФД: (\\d+)  ");
+            return m.Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// The fiscal numbers of the journal's original documents in the order written; copies and
+        /// blocks without a number are left out.
+        /// </summary>
+        int[] FiscalNumbers => Blocks.Where(b => !b.TrimStart().StartsWith("КОПИЯ")).Select(FdOf).Where(fd => fd > 0).ToArray();
 
         /// <summary>
         /// Every test goes through here, so the config always starts from the same template; tune
@@ -151,6 +171,10 @@
             Assert.Contains("75.00 x 1 = 75.00", doc);
             Assert.Contains("ИТОГ: 75.00", doc);
             Assert.Contains("ФП: " + sale.DocumentFiscalSign, doc);
+            // The shift the sale opened is written just before it, so on the fresh device the
+            // journal holds exactly the shift-open report and the sale, numbered one after the
+            // other.
+            Assert.Equal(new[] { sale.FiscalDocNumber - 1, sale.FiscalDocNumber }, FiscalNumbers);
 
             var x = R(Templates.XReports);
             Assert.True(p.PrintReceipt(ref x), x.JobResult);
@@ -508,6 +532,31 @@
             Assert.Equal(sale.FiscalDocNumber, last.FiscalDocNumber);
             // One "КОПИЯ" line for each of the two copies printed.
             Assert.Equal(2, Journal.Split('\n').Count(l => l.StartsWith("КОПИЯ")));
+        }
+
+        [Fact]
+        public void FnDocument_OfTheEarlierOfTwoSales_ReprintsThatSaleWithoutANewNumber()
+        {
+            var p = Printer();
+            var first = Gal(0);
+            Assert.True(p.PrintReceipt(ref first), first.JobResult);
+            var second = Gal(0);
+            second.Items = new[] { Item("Ужин", 120m, 1) };
+            second.TotalSum = 120m;
+            Assert.True(p.PrintReceipt(ref second), second.JobResult);
+
+            // Operation 22 with the first sale's number must hand back the first sale's sign, not
+            // the latest document's.
+            var fn = Cmd(22);
+            fn.FiscalDocNumber = first.FiscalDocNumber;
+            Assert.True(p.PrintReceipt(ref fn), fn.JobResult);
+            Assert.Equal(first.DocumentFiscalSign, fn.DocumentFiscalSign);
+            // The copy is a block of its own that starts with КОПИЯ and repeats the number, while
+            // Document still finds the original sale.
+            Assert.Single(Blocks.Where(b => b.TrimStart().StartsWith("КОПИЯ") && b.Contains("ФД: " + first.FiscalDocNumber + "  ")));
+            Assert.StartsWith("КАССОВЫЙ ЧЕК ПРИХОД", Document(first.FiscalDocNumber).Trim());
+            // The reprint takes no fiscal number of its own: the second sale stays the last one.
+            Assert.Equal(second.FiscalDocNumber, FiscalNumbers.Last());
         }
 
         [Theory]
@@ -591,16 +640,21 @@
             // The receipt total is the sum of all three items, 350.
             r.TotalSum = 350m;
             Assert.True(refund ? p.RefundSNO(ref r) : p.PaymentSNO(ref r), r.JobResult);
-            var docs = Journal.Split(new[] { "==========================================" }, StringSplitOptions.None)
-                .Where(b => b.Contains("КАССОВЫЙ ЧЕК")).ToList();
+            var docs = Blocks.Where(b => b.Contains("КАССОВЫЙ ЧЕК")).ToList();
             // Exactly two receipts: the first for osn with 300.00 paid non-cash, the second for
-            // usnIncome with 50.00.
+            // usnIncome with 50.00, also paid non-cash.
             Assert.Equal(2, docs.Count);
             Assert.Contains("СНО: osn", docs[0]);
             Assert.Contains("ИТОГ: 300.00", docs[0]);
             Assert.Contains("БЕЗНАЛИЧНЫМИ: 300.00", docs[0]);
             Assert.Contains("СНО: usnIncome", docs[1]);
             Assert.Contains("ИТОГ: 50.00", docs[1]);
+            Assert.Contains("БЕЗНАЛИЧНЫМИ: 50.00", docs[1]);
+            // Both receipts carry the title of the operation asked for, and the second is numbered
+            // right after the first, as nothing numbered is printed between them.
+            var title = refund ? "КАССОВЫЙ ЧЕК ВОЗВРАТ ПРИХОДА" : "КАССОВЫЙ ЧЕК ПРИХОД";
+            Assert.All(docs, d => Assert.StartsWith(title, d.Trim()));
+            Assert.Equal(FdOf(docs[0]) + 1, FdOf(docs[1]));
             // Only after a payment is the fiscal sign on the receipt pinned to 000000.
             if (!refund)
                 Assert.Equal("000000", r.DocumentFiscalSign);
@@ -616,6 +670,34 @@
             Assert.True(p.PaymentSNO(ref r));
             Assert.True(r.FiscalDocNumber > 0);
             Assert.Contains("ФП: " + r.DocumentFiscalSign, Document(r.FiscalDocNumber));
+        }
+
+        [Fact]
+        public void SuccessiveSales_TakeConsecutiveNumbersAndKeepTheirOwnDocuments()
+        {
+            // Two sales on one printer with nothing printed between them: the second takes the
+            // next fiscal number, and each number leads to its own block with its own total and
+            // sign.
+            var p = Printer();
+            var first = Gal(0);
+            Assert.True(p.PrintReceipt(ref first), first.JobResult);
+            // The second sale is for 120.00 so the two blocks can be told apart by their totals.
+            var second = Gal(0);
+            second.Items = new[] { Item("Ужин", 120m, 1) };
+            second.TotalSum = 120m;
+            Assert.True(p.PrintReceipt(ref second), second.JobResult);
+            Assert.Equal(first.FiscalDocNumber + 1, second.FiscalDocNumber);
+            Assert.NotEqual(first.DocumentFiscalSign, second.DocumentFiscalSign);
+            var a = Document(first.FiscalDocNumber);
+            var b = Document(second.FiscalDocNumber);
+            Assert.Contains("ИТОГ: 75.00", a);
+            Assert.Contains("ФП: " + first.DocumentFiscalSign, a);
+            Assert.DoesNotContain("ИТОГ: 120.00", a);
+            Assert.Contains("ИТОГ: 120.00", b);
+            Assert.Contains("ФП: " + second.DocumentFiscalSign, b);
+            // The journal's last two numbers are the two sales, in the order printed.
+            var numbers = FiscalNumbers;
+            Assert.Equal(new[] { first.FiscalDocNumber, second.FiscalDocNumber }, numbers.Skip(numbers.Length - 2).ToArray());
         }
 
         /// <summary>
